The overworld tests mostly check one side of each behaviour. The option prompt is only tested with No. Each conditional NPC is only seen taking one branch, even though the game can flip both of the ones we can set up: picking up the Dojo Key, or replacing Headbutt. Random fights are tested inside the grass but never shown to stay away outside it. Nothing checks that a plain dialogue blocks walking. Please cover these other sides, and tighten a few existing checks on positions and fight type, so that a branch that never flips cannot pass unnoticed.

The suite drives the game through typed commands and reads what it prints and what `GameState` holds. Most tests take a single path through the behaviour they are named after. `TheChosenOptionPicksTheNextEvent` moves the cursor to No and shows that "Suit yourself, kid." appears and the Ice Pack does not. `ConditionalsTakeTheirTrueOrFalseBranch` walks along four NPCs and records which branch each one takes for the starting state. If a conditional always answered with the same branch, whatever the state, that test would still pass. The same holds for an option prompt that ran the No events whichever option was picked. These are the gaps I want to close.

The file already holds the means to flip two of those conditionals. `ObtainGivesItemsMoneyAndExperience` shows the gym bag at 2,7 giving the Dojo Key (item 7) and then being removed. `ObtainAbilityAsksWhoLearnsItAndWhatItReplaces` shows that "a", "a", "down", "a" at the Kick Coach (28,3) leaves the Rookie with Jab, Leg Kick, Elbow Slice and Sand Toss. Headbutt is gone after that. So I write two tests: one takes the key and then talks to the key NPC at 10,3, and one forgets Headbutt and then talks to the Headbutt NPC at 8,3. I do not know the exact true-branch text of the key NPC. That test therefore asserts that "No key, no entry." is absent, which is the failure I care about. The Headbutt test asserts that "You know the Headbutt! Respect." is absent.

The routes have to follow what the other tests already show about the map. TalkTo leaves the player on the tile below the NPC, facing north. For the key test the player stands on 2,8 after the gym bag. Once NPC 15 is gone, that tile should be walkable, just as the Destroy test shows for 18,3. So the first "up" should print "[player] start_level 2,7 facing North". Three more ups reach 2,4, which is stored as (2,-4). Eight rights then reach 10,4. "up" only turns there, because 10,3 is occupied, and "a" talks. Row 4 between the NPCs is the corridor the row-3 "right, right, up, a" chains already use. For the Headbutt test the player is on 28,4 after the Kick Coach. Twenty lefts give 28 − 20 = 8, so the player ends on 8,4, which is (8,-4). I assert that position before talking, so a blocked step fails with a clear message and not as a confusing branch failure.

The option prompt also gets a Yes test. The comment in the No test states that No "skips the event that would give the Ice Pack", so the Yes branch has to reach it. I do not know how many dialogues come between Yes and the item. I therefore use `PressAUntil` with a condition on `play.Output` containing "Ice Pack", the same pattern the trainer test uses to wait for "Good match.". The cursor starts on Yes, so the first A picks Yes. The test then asserts that "Suit yourself, kid." never appeared. Before that, the test checks that the prompt survives "wait 5" with its screen unchanged. It also checks that "down", "up" brings the cursor back to "> Yes". Together those show that the choice is really made by the cursor and not by whatever happens to be highlighted at the time.

On the encounter side, `StepsInTheEncounterAreaStartAFightWithAStudentOfItsGroup` sets `MinRandomEncounterSteps` to 1 and `MaxRandomEncounterSteps` to 2. It shows a fight in the grass, but nothing shows that plain ground never counts. With that setting, any counted step would start a fight within two steps. I add a sibling test with the same `in_beforeLoad` hook. It walks ten round trips of "up", "up", "down", "down" between 10,10 and 10,8, which is forty steps. `IsInCombat` is checked after each trip, and at the end the test checks that the player is back on (10,-10) and that "appears!" never showed up. The walk test already proves that 10,9 and 10,8 can be reached and that the NPC at 10,7 stops the third up. So every one of those forty steps is a real step.

I also sharpen the existing encounter test. It shows that a fight starts, but not that it is a random one. The trainer test asserts `Assert.False(GameState.IsRandomEncounter)` for the Sparring Partner, so the grass fight should assert the opposite. In the same spirit, the rival started by line of sight should be a trainer fight. After "Your Rival challenges you!" I assert that `IsInCombat` is true and `IsRandomEncounter` is false. In the trainer test itself, the intro line "wants to spar!" is followed by a screen check, but nothing says combat has started. I add `Assert.True(GameState.IsInCombat)` right after it.

Dialogue has a similar hole. `DialogueStaysUntilA` proves that waiting does not clear a dialogue, but not that direction keys are ignored while it shows. A dialogue that let the player walk away would still pass that test. The new test talks to the NPC at 2,3 and presses "down", "left", "right". It asserts that no "[player]" line is printed, not even a turn, since the walk test shows that turns print a line too. It also asserts that the position is still (2,-4) and the welcome text is still on screen. After "a", the same "down" should walk, printing "start_level 2,5 facing South".

I fold in a few position checks where the file is already close to them. The walk test's last step is blocked by the map's edge, but only the missing print is checked. I add `Assert.Equal(new Vector2(10, -15), ...)` so a step that changes state silently would be caught. The Move test checks the tilemap lookup for NPC 13 at 26,1. The rival test reads `DAL.GetNPCByID(29).LocationOnTilemap`, so the NPC record is expected to move with the NPC. I assert (26, 1) for NPC 13 the same way, with y positive as the header comment says NPC locations keep it. In the Obtain test, the gym bag is shown missing from `FindNPC(15)`. Like the Destroy test, I also check that its tile, 2,7, holds no NPC.

I considered a different way in: extending `ConditionalsTakeTheirTrueOrFalseBranch` by tacking key pickup and ability replacement onto its chain. That would make one long test fail for many reasons, and its walk would pass through every earlier NPC's dialogue. Separate tests that each set up one state and visit one NPC are easier to read when they fail. They also match the rest of the file, where almost every test starts fresh from `Play.ToOverworld`.

There are conditionals I leave alone. The level-5 conditional would need a student at level 5. The drill sergeant only brings the Rookie to 4, and I see nothing in the file that grants more. The "Rookie on your team" conditional would need the Rookie gone from the team, and the replacement test only touches the second slot. Writing routes for those would mean inventing map facts, so they stay as they are.

The edge cases sit mostly in the routes. The gym bag must be fully gone before the player walks through 2,7. So the key test keeps the Obtain test's own "a", "wait 1" after the pickup, and it also re-checks that the key is held. In the Headbutt test the ability screen must be closed before walking. So I assert `GameState.IsSelectingAbility` is false first, which the student test already relies on after the Kick Coach. The Yes test must not press A after the Ice Pack appears, or it would talk to the NPC again. Stopping on the output condition handles that.

No names change, and no existing assertion is dropped or loosened. Every new call is one the file already makes: `Play.Run`, `TalkTo`, `PressAUntil`, `Enumerable.Repeat` from System.Linq, `DAL.GetNPCByID`, `DAL.GetItemByID`, `GameState.tilemap.GetNPCAtLocation` and the `GameState` flags. No new import is needed.

@@ -32,6 +32,8 @@
 			play.Run("down", "down", "down", "down", "down", "down", "down");
 			Assert.Contains("[player] start_level 10,15 facing South", play.Output);
 			Assert.DoesNotContain("[player]", play.Run("down"));                                // the map's edge
+			// The blocked step leaves the player where it was.
+			Assert.Equal(new Vector2(10, -15), GameState.player.CurrentPosition);
 		}
 	}
 
@@ -55,6 +57,30 @@
 			Assert.True(GameState.IsInCombat);
 			// Any student of that area's group can appear.
 			Assert.Matches("A wild (Mat Rat|Kickboxer|Monk) appears!", shown);
+			// A fight from the grass is a random one, unlike a trainer's.
+			Assert.True(GameState.IsRandomEncounter);
+		}
+	}
+
+	[Fact]
+	public void StepsOutsideTheEncounterAreaNeverStartAFight()
+	{
+		// The same one-or-two-step setting as above: a counted step would start a fight at once.
+		using (Play play = new Play(in_beforeLoad: game => {
+			Player player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+			player.MinRandomEncounterSteps = 1;
+			player.MaxRandomEncounterSteps = 2;
+		}))
+		{
+			play.Run(Play.ToOverworld);
+			// Ten trips between 10,10 and 10,8 are forty steps on plain ground.
+			for (int i = 0; i < 10; i++)
+			{
+				play.Run("up", "up", "down", "down");
+				Assert.False(GameState.IsInCombat);
+			}
+			Assert.Equal(new Vector2(10, -10), GameState.player.CurrentPosition);
+			Assert.DoesNotContain("appears!", play.Output);
 		}
 	}
 
@@ -77,6 +103,9 @@
 			// The rival walks on until it stands next to the player at 4,13.
 			Assert.Equal(new Vector2(3, 13), DAL.GetNPCByID(29).LocationOnTilemap);              // walked up to the player
 			Assert.Contains("Your Rival challenges you!", play.Run("a", "wait 1"));
+			// A line-of-sight NPC starts a trainer fight, not a random one.
+			Assert.True(GameState.IsInCombat);
+			Assert.False(GameState.IsRandomEncounter);
 		}
 	}
 
@@ -94,6 +123,24 @@
 			play.Run("a");
 			Assert.False(GameState.IsShowingDialogue);
 			Assert.Equal(string.Empty, play.Screen);
+		}
+	}
+
+	[Fact]
+	public void DirectionsDoNotWalkWhileADialogueIsShown()
+	{
+		using (Play play = new Play())
+		{
+			play.Run(Play.ToOverworld);
+			play.TalkTo(2, 3);
+			// The player stands on 2,4 below the NPC; a plain dialogue takes no steps or turns.
+			Assert.DoesNotContain("[player]", play.Run("down", "left", "right"));
+			Assert.Equal(new Vector2(2, -4), GameState.player.CurrentPosition);
+			Assert.Contains("Welcome to the dojo!", play.Screen);
+
+			// Once A clears it, the same direction walks again.
+			play.Run("a");
+			Assert.Contains("[player] start_level 2,5 facing South\n", play.Run("down"));
 		}
 	}
 
@@ -114,6 +161,25 @@
 	}
 
 	[Fact]
+	public void TheYesOptionLeadsToTheIcePack()
+	{
+		using (Play play = new Play())
+		{
+			play.Run(Play.ToOverworld);
+			play.TalkTo(4, 3);
+			// The options wait for a choice like any dialogue, and up brings the cursor back.
+			play.Run("wait 5");
+			Assert.Equal("  Want a tip?\n> Yes\n  No", play.Screen);
+			play.Run("down", "up");
+			Assert.Equal("  Want a tip?\n> Yes\n  No", play.Screen);
+
+			// The first A picks Yes, whose branch ends with the event that gives the Ice Pack.
+			Assert.Contains("Ice Pack", play.PressAUntil(() => play.Output.Contains("Ice Pack")));
+			Assert.DoesNotContain("Suit yourself, kid.", play.Output);
+		}
+	}
+
+	[Fact]
 	public void ConditionalsTakeTheirTrueOrFalseBranch()
 	{
 		using (Play play = new Play())
@@ -129,6 +195,29 @@
 	}
 
 	[Fact]
+	public void TheKeyConditionalTakesItsTrueBranchOnceTheKeyIsFound()
+	{
+		using (Play play = new Play())
+		{
+			play.Run(Play.ToOverworld);
+			play.TalkTo(2, 7);                                                                  // the gym bag
+			play.Run("a", "wait 1");
+			Assert.True(GameState.player.HasItem(DAL.GetItemByID(7)));
+
+			// The gym bag is gone, so the player walks up through its tile from 2,8 to 2,4.
+			Assert.Contains("[player] start_level 2,7 facing North\n", play.Run("up"));
+			play.Run("up", "up", "up");
+			Assert.Equal(new Vector2(2, -4), GameState.player.CurrentPosition);
+
+			// Eight steps right reach 10,4 below the key NPC, which now takes the key branch.
+			play.Run(Enumerable.Repeat("right", 8).ToArray());
+			string shown = play.Run("up", "a");
+			Assert.Equal(new Vector2(10, -4), GameState.player.CurrentPosition);
+			Assert.DoesNotContain("No key, no entry.", shown);
+		}
+	}
+
+	[Fact]
 	public void ATrainerFightsWithItsRosterAndTheNextEventRunsOnceItIsWon()
 	{
 		using (Play play = new Play())
@@ -136,6 +225,7 @@
 			play.Run(Play.ToOverworld);
 			play.TalkTo(6, 3);
 			Assert.Contains("The Sparring Partner wants to spar!", play.Run("a", "wait 5"));
+			Assert.True(GameState.IsInCombat);
 			// The first of the trainer's roster, Mat Rat at level 2, comes out first.
 			Assert.Contains("  Mat Rat\n  LVL: 2", play.Screen);
 			Assert.False(GameState.IsRandomEncounter);
@@ -209,6 +299,8 @@
 			// NPC 13 walked from 26,3 to 26,1.
 			Assert.Equal(13, GameState.tilemap.GetNPCAtLocation(26, 1).ID);
 			Assert.Null(GameState.tilemap.GetNPCAtLocation(26, 3));
+			// The NPC's own record moved with it.
+			Assert.Equal(new Vector2(26, 1), DAL.GetNPCByID(13).LocationOnTilemap);
 		}
 	}
 
@@ -224,6 +316,7 @@
 			play.Run("a", "wait 1");
 			// The gym bag, NPC 15, is removed after it gives the key.
 			Assert.Null(GameState.FindNPC(15));
+			Assert.Null(GameState.tilemap.GetNPCAtLocation(2, 7));
 
 			play.Run("right", "right", "right", "right", "up", "a", "a");                      // the sponsor
 			// The sponsor adds 100 to the starting $150.
@@ -251,6 +344,25 @@
 			play.Run("down", "a");
 			// Down then A replaces the second ability, Headbutt, with Leg Kick.
 			Assert.Equal(new[] { "Jab", "Leg Kick", "Elbow Slice", "Sand Toss" }, GameState.player.Team[0].KnownAbilities.Select(a => a.Name));
+		}
+	}
+
+	[Fact]
+	public void ForgettingHeadbuttTurnsTheHeadbuttConditionalToItsFalseBranch()
+	{
+		using (Play play = new Play())
+		{
+			play.Run(Play.ToOverworld);
+			play.TalkTo(28, 3);
+			play.Run("a", "a", "down", "a");
+			// Leg Kick took the place of Headbutt on the Rookie.
+			Assert.DoesNotContain("Headbutt", GameState.player.Team[0].KnownAbilities.Select(a => a.Name));
+			Assert.False(GameState.IsSelectingAbility);
+
+			// Twenty steps left along row 4 reach 8,4, below the Headbutt NPC.
+			play.Run(Enumerable.Repeat("left", 20).ToArray());
+			Assert.Equal(new Vector2(8, -4), GameState.player.CurrentPosition);
+			Assert.DoesNotContain("You know the Headbutt! Respect.", play.Run("up", "a"));
 		}
 	}
 
